The discipline row repeats the same logic in several places. Reading the committed level and dropping pending points is written out three times, the hold-to-repeat timing exists once for adding and again for removing, and both release handlers clear the timers separately. A change to the repeat rate or to how pending points are reset has to be made in every copy, and a missed one would make add and remove drift apart. Please have each of these rules stated once, with no change in what the player sees or what the parent control gets.

Three small rules in this row are each written more than once. The first is how the level is loaded: ask the worker for the discipline, store it in _startingDiscipline, copy it to _currentDiscipline and refresh. It appears in the worker setter, in the discipline setter and in OnWorkerChange. The second is how held time becomes points, which Update spells out in full for each button. The third is the clearing of _timer and _lastTimer when a press ends.

The copies agree today, so this is not a bug fix. The weakness is that nothing makes them keep agreeing. The two halves of Update differ only in the flag they test and the handler they call; the interval, the rounding and the catch-up of _lastTimer are the same expressions. If someone tunes the rounding for adding and overlooks the other half, removing points will feel different from adding them, and nothing in the code will flag it.

For the level, I want one private method, ReloadDiscipline, holding the three statements. One textual difference needs checking: the discipline setter passes _discipline to GetDiscipline, while the other two pass the property. The getter simply returns the field, and the setter stores the value before it reads it, so using the property everywhere asks the worker for the same thing.

The guards around those statements stay in the setters. They are not duplicates: the worker setter checks that a discipline name is present, and the discipline setter checks that a worker is present. The parent assigns discipline first and worker second, so on that path the first assignment normally only stores the name and the second does the load. Moving both checks into the shared method would also put them in front of OnWorkerChange, which has none now, and that would quietly change what happens there. I prefer to leave each caller's condition where it is.

An example for the load: the committed level is 2, the player has raised the row to 4, and a change event arrives when the worker reports 3. The present lines set _startingDiscipline to 3, then _currentDiscipline to 3, then refresh, so the two pending points are dropped. With ReloadDiscipline the same three statements run in the same order, and both values again end at 3. The order matters because the refresh should see the new numbers, so UpdateUI stays last.

For the hold, I considered a single body in Update that picks the handler inside the loop by testing _addLongPress each time. It is shorter, but riskier. The handlers run inside that loop, and a handler may lead to the button being hidden; whether the long-press component then raises its end event straight away is something I would still have to check. If it does, _addLongPress turns false halfway through, and a loop that tests it again would start removing the points it has just added. The present code picks its branch once per frame, and I want to keep that property.

So the shared method, RepeatWhileHeld, takes the handler as a System.Action and calls it for every step. Update keeps its if and else if, decides once, and passes either OnAddDiscipline or OnRemoveDiscipline. Add still wins when both flags are true, because the order of the tests does not change. I write the type as System.Action in full, which is the safe spelling should the namespace have an Action of its own. The price is that converting a method to a delegate probably allocates a small object on each frame while a button is held. That lasts only for the press, and I do not think it justifies two more cached fields.

An example for the hold: both timers are at zero and a frame of 0.25 seconds arrives with add held, at the current 10 points per second. The interval is 0.1, the quotient is 2.5, and Convert.ToInt64 rounds that to the even neighbour, 2. OnAddDiscipline is called twice and _lastTimer becomes 0.2. If a frame of 0.02 follows, about 0.07 seconds is outstanding, the quotient is about 0.7, it rounds to 1, and _lastTimer moves to about 0.3. RepeatWhileHeld evaluates the same expressions on the same fields, so it gives two calls and then one, and for a held remove button the counts are identical.

The rounding is a little odd, since it can grant a step before its interval has fully passed, and it would be tempting to switch to truncation now that there is only one place to do it. I leave it alone. It would alter how quickly points arrive, and that is a matter of feel, not of structure. The advance of _lastTimer also stays after the loop, where both branches have it, so that any effect a handler has on the timers in between is treated as it is at present.

The third rule is the smallest. Both end handlers set the two timers to zero between lowering their flag and adding the click listener back. A ResetLongPressTimers method takes over the two assignments, and the surrounding statements keep their order. The flags and the listeners remain in the handlers because they really do differ by button.

The comment above Update has to follow the code. Its worked example describes the conversion of time into steps, so it belongs on RepeatWhileHeld, while the remark that add wins describes the choice between the two buttons and should sit on Update. All three new methods are private, and no public member changes its name or type, so the parent, which sets the properties, subscribes to onDisciplineAdd and onDisciplineRemove and calls ForceUpdate, compiles and behaves as before.

A test should pin the behaviour and not the new methods. Assigning worker and discipline in either order should end with both levels equal to what the worker reports, and a change event with points pending should drop them. Holding each button for the same sequence of frame times should produce the same number of handler calls, with 0.25 seconds giving two. With both flags raised only the add handler should run, and a second press after a release should start from zeroed timers.

@@ -79,9 +79,7 @@
                 _worker = value;
                 if (!string.IsNullOrEmpty(discipline))
                 {
-                    _startingDiscipline = worker.GetDiscipline(discipline);
-                    _currentDiscipline = _startingDiscipline;
-                    UpdateUI();
+                    ReloadDiscipline();
                 }
             }
         }
@@ -99,9 +97,7 @@
                 _discipline = value;
                 if (worker != null)
                 {
-                    _startingDiscipline = worker.GetDiscipline(_discipline);
-                    _currentDiscipline = _startingDiscipline;
-                    UpdateUI();
+                    ReloadDiscipline();
                 }
             }
         }
@@ -291,6 +287,14 @@
         /// </summary>
         void OnWorkerChange(object sender, CallbackArgs e)
         {
+            ReloadDiscipline();
+        }
+
+        /// <summary>
+        /// Takes the committed level from the worker, drops pending points and refreshes the row.
+        /// </summary>
+        void ReloadDiscipline()
+        {
             _startingDiscipline = worker.GetDiscipline(discipline);
             _currentDiscipline = _startingDiscipline;
             UpdateUI();
@@ -314,66 +318,65 @@
         void OnAddLongPressEnd()
         {
             _addLongPress = false;
+            ResetLongPressTimers();
+            addButton.onClick.AddListener(OnAddDiscipline);
+        }
+
+        void OnRemoveLongPressStart()
+        {
+            _removeLongPress = true;
+            removeButton.onClick.RemoveListener(OnRemoveDiscipline);
+        }
+
+        void OnRemoveLongPressEnd()
+        {
+            _removeLongPress = false;
+            ResetLongPressTimers();
+            removeButton.onClick.AddListener(OnRemoveDiscipline);
+        }
+
+        void ResetLongPressTimers()
+        {
             _timer = 0.0f;
             _lastTimer = 0.0f;
-            addButton.onClick.AddListener(OnAddDiscipline);
-        }
-
-        void OnRemoveLongPressStart()
-        {
-            _removeLongPress = true;
-            removeButton.onClick.RemoveListener(OnRemoveDiscipline);
-        }
-
-        void OnRemoveLongPressEnd()
-        {
-            _removeLongPress = false;
-            _timer = 0.0f;
-            _lastTimer = 0.0f;
-            removeButton.onClick.AddListener(OnRemoveDiscipline);
         }
 
         /// <summary>
         /// Turns held time into points at intervals of 0.1s. For example, 0.25s held with
         /// _lastTimer 0 gives steps = Convert.ToInt64(2.5) = 2 (the conversion rounds to nearest
         /// even), and _lastTimer becomes 0.2. Because of this rounding, 0.16s already gives 2
-        /// steps. Add wins if both presses are active.
+        /// steps.
+        /// </summary>
+        void RepeatWhileHeld(System.Action changeByOne)
+        {
+            _timer += Time.deltaTime;
+
+            float interval = 1.0f / _pointsPerSeconds;
+
+            long steps = Convert.ToInt64((_timer - _lastTimer) / interval);
+            for (int i = 0; i < steps; ++i)
+            {
+                changeByOne();
+            }
+
+            if (steps > 0)
+            {
+                _lastTimer += steps * interval;
+            }
+        }
+
+        /// <summary>
+        /// Add wins if both presses are active.
         /// </summary>
         void Update()
         {
             if (_addLongPress == true)
             {
-                _timer += Time.deltaTime;
-
-                float interval = 1.0f / _pointsPerSeconds;
-
-                long steps = Convert.ToInt64((_timer - _lastTimer) / interval);
-                for (int i = 0; i < steps; ++i)
-                {
-                    OnAddDiscipline();
-                }
-
-                if (steps > 0)
-                {
-                    _lastTimer += steps * interval;
-                }
+                RepeatWhileHeld(OnAddDiscipline);
             }
             else if (_removeLongPress == true)
             {
-                _timer += Time.deltaTime;
-
-                float interval = 1.0f / _pointsPerSeconds;
-
-                long steps = Convert.ToInt64((_timer - _lastTimer) / interval);
-                for (int i = 0; i < steps; ++i)
-                {
-                    OnRemoveDiscipline();
-                }
-
-                if (steps > 0)
-                {
-                    _lastTimer += steps * interval;
-                }
+                RepeatWhileHeld(OnRemoveDiscipline);
             }
         }
     }
